Saved column proportions in the batch-rename window go wrong when the file name, new file name or path column is no longer star-sized at save time. An auto-sized column is stored with weight 1, and a pixel-sized one with its pixel count as its weight, so the next session opens with columns squashed or stretched out of all proportion. The saved weights should reproduce the proportions that were on screen, or the last known proportions if no widths are available. When all three columns are still star-sized, the saved values must stay exactly as they are now.

GetBatchRenameAssetsWindowSettings copies the Value of three DataGridLength properties straight into the settings: FileNameCellWidth, NewFileNameCellWidth and PathCellWidth. The comment above it says why this is meant to work: for a star-sized column, Value is the star weight, and Initialize turns the stored number back into a star length. That holds only while the column really is star-sized. Nothing in the method looks at the unit type, and the setters accept any DataGridLength they are given.

DataGridLength gives Value a different meaning for each unit. For a star length it is a weight, for a pixel length it is a number of pixels, and for an auto length it is always 1, whatever width the column has on screen. All three are plain doubles, so the mix-up is silent: the number goes into the settings, and the next session reads it as a weight.

A user can probably get there without doing anything unusual. WPF's DataGrid auto-sizes a column when the gripper at the edge of its header is double-clicked, and a column that is no longer star-sized takes a pixel width when it is dragged. I expect the columns to be bound two-way to these properties, since reading the widths back at save time makes little sense otherwise. The binding itself still has to be checked in the window's markup.

Take the weights 200, 200 and 400, with 800 pixels to share. The user auto-sizes the file name column, which settles at 320 pixels, and the two star columns divide the remaining 480 as 160 and 320. The present lines save 1, 200 and 400. Read back as weights over the same 800 pixels, they entitle the file name column to little more than one pixel, so it drops to whatever minimum the grid enforces.

The opposite error is just as bad. With weights 1, 1 and 2 and 1000 pixels, suppose the path column ends up as a pixel length of 400 while the other two show 300 each. The present lines save 1, 1 and 400, and on reopening the path column claims nearly everything. In both cases the user had a sensible layout and gets back one that never existed.

What the settings need is a set of weights that reproduces the layout on screen. DataGridLength already carries that information in DisplayValue, the width the grid has allotted to the column. If any of the three columns is not star-sized and all three have a display width, those widths give the proportions directly. I have to use them for all three columns and not only for the odd one, because weights mean something only relative to each other.

Saving the raw display widths as weights would give the right ratios, but it would change the scale of the stored numbers from something like 4 in total to something like 1000. EnsureValuesAreCorrect runs on the settings when they are loaded, and it probably checks these values against limits I should not assume. So I scale the widths so that their sum equals the sum of the last star weights. The stored numbers then stay in the range they already had.

With that rule the first example saves 320, 160 and 320, because the weights total 800 and so do the pixels. The second has a factor of 4 over 1000, so it saves 1.2, 1.2 and 1.6. Over the same 1000 pixels those weights give 300, 300 and 400 again, which is what the user was looking at when the settings were taken.

The scale requires the last star weight of each column, and once a column has become auto or pixel its DataGridLength no longer holds one. I therefore have the three setters remember Value whenever the incoming length is star. The change check at the top of each setter does no harm here: if the new length equals the current one, its weight has already been remembered. The notification still fires after the backing field is set, so bindings behave as before.

The remembered weights also cover the case where the display widths are not usable. A length built from just a number and a star unit has NaN as its DisplayValue, and an auto length may report zero until layout has run. The test is DisplayValue greater than zero, which is false for NaN too. If any of the three columns fails it, all three fall back to their remembered weights, because mixing pixels with weights is the very error I want to remove.

The all-star case has to come out untouched. There the helper returns no factor and each column saves its remembered weight, which is the Value of its current star length, so the numbers are the same as today. I prefer this to rescaling every time: a column held at a minimum width would otherwise have its weight rewritten on each save even though the user had not resized anything. An object that was never initialised also keeps its result: its default lengths are auto with a Value of 1, and the remembered weights start at 1.

Another way would be to refuse non-star lengths in the setters, or to convert them on arrival. That would work against the grid while the user is resizing, since the setter would hold something other than what the column asked for, and auto-sizing would appear to do nothing. Storing the unit type next to each number would also be possible, but it changes the settings format and a class outside this one. Converting at save time leaves both the live behaviour and the stored shape alone.

Callers need no change. The batch-rename view model passes the window settings to Initialize and assigns the result of GetBatchRenameAssetsWindowSettings to its settings provider, and both signatures stay the same. The visible difference is that a column that was auto or pixel at save time comes back as a star column with the share it had on screen. The two comments that describe saving should say so, because the claim that Value is simply the weight is no longer the whole story.

Tests can build the lengths directly with the DataGridLength constructor that takes a value, unit, desired value and display value. I would pin down the two examples above, an all-star set whose display widths disagree with its weights and which must still save the weights exactly, and an auto column with a display width of zero, which must save the three remembered weights. Comparisons of the scaled numbers should allow a small tolerance, since they come from a division.

@@ -4,6 +4,8 @@
  * GetBatchRenameAssetsWindowSettings turns the current values back into a settings object. The
  * thumbnail and status columns use fixed pixel widths. The file name, new file name and path
  * columns are star-sized, so they share the remaining width in proportion to their saved weights.
+ * If one of those three has become an auto or pixel column by the time the settings are taken, the
+ * weights are worked out from the widths shown on screen instead.
  */
 using System.Windows.Controls;
 
@@ -91,6 +93,11 @@
                 }
 
                 this.mFileNameCellWidth = value;
+                if (value.IsStar)
+                {
+                    this.mLastFileNameWeight = value.Value;
+                }
+
                 this.OnPropertyChanged("FileNameCellWidth"); // No C#6 syntax because we're targeting .NET 4.5
             }
         }
@@ -133,6 +140,11 @@
                 }
 
                 this.mNewFileNameCellWidth = value;
+                if (value.IsStar)
+                {
+                    this.mLastNewFileNameWeight = value.Value;
+                }
+
                 this.OnPropertyChanged("NewFileNameCellWidth"); // No C#6 syntax because we're targeting .NET 4.5
             }
         }
@@ -154,6 +166,11 @@
                 }
 
                 this.mPathCellWidth = value;
+                if (value.IsStar)
+                {
+                    this.mLastPathWeight = value.Value;
+                }
+
                 this.OnPropertyChanged("PathCellWidth"); // No C#6 syntax because we're targeting .NET 4.5
             }
         }
@@ -179,6 +196,17 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Last star weights
+
+        // The weight each star-sized column had when it was last set to a star length. An auto or
+        // pixel length carries no weight, so these keep the scale of the saved numbers. They start
+        // at 1, which is also the Value of a default (auto) DataGridLength.
+        private double mLastFileNameWeight = 1;
+        private double mLastNewFileNameWeight = 1;
+        private double mLastPathWeight = 1;
 
         #endregion
 
@@ -208,20 +236,64 @@
         }
 
         /// <summary>
-        /// For the three star-sized columns DataGridLength.Value is the star weight, so the saved
-        /// numbers are weights that Initialize turns back into star lengths. Only the window size
-        /// and these three weights are stored.
+        /// The saved column numbers are star weights that Initialize turns back into star lengths.
+        /// While all three columns are star-sized these are their own weights; otherwise they are
+        /// derived from the shown widths, because DataGridLength.Value is not a weight for an auto
+        /// or pixel column. Only the window size and these three weights are stored.
         /// </summary>
         public BatchRenameAssetsWindowSettings GetBatchRenameAssetsWindowSettings()
         {
+            // One factor for all three columns, since weights only have a meaning relative to
+            // each other.
+            double? weightPerPixel = this.GetWeightPerPixel();
+
             return new BatchRenameAssetsWindowSettings
             {
                 WindowWidth = this.WindowWidth,
                 WindowHeight = this.WindowHeight,
-                FileNameCellWidth = this.FileNameCellWidth.Value,
-                NewFileNameCellWidth = this.NewFileNameCellWidth.Value,
-                PathCellWidth = this.PathCellWidth.Value,
+                FileNameCellWidth = GetWeightToSave(this.FileNameCellWidth, this.mLastFileNameWeight, weightPerPixel),
+                NewFileNameCellWidth = GetWeightToSave(this.NewFileNameCellWidth, this.mLastNewFileNameWeight, weightPerPixel),
+                PathCellWidth = GetWeightToSave(this.PathCellWidth, this.mLastPathWeight, weightPerPixel),
             };
+        }
+
+        /// <summary>
+        /// Returns the factor that turns shown pixels into star weights, chosen so that the total
+        /// of the three weights stays what it was. Returns null when the last star weights should
+        /// be saved as they are: all three columns are star-sized, or a shown width is unknown.
+        /// </summary>
+        private double? GetWeightPerPixel()
+        {
+            if (this.FileNameCellWidth.IsStar && this.NewFileNameCellWidth.IsStar && this.PathCellWidth.IsStar)
+            {
+                return null;
+            }
+
+            if (!HasShownWidth(this.FileNameCellWidth)
+                || !HasShownWidth(this.NewFileNameCellWidth)
+                || !HasShownWidth(this.PathCellWidth))
+            {
+                return null;
+            }
+
+            double totalWeight = this.mLastFileNameWeight + this.mLastNewFileNameWeight + this.mLastPathWeight;
+            double totalShownWidth = this.FileNameCellWidth.DisplayValue
+                                     + this.NewFileNameCellWidth.DisplayValue
+                                     + this.PathCellWidth.DisplayValue;
+
+            return totalWeight / totalShownWidth;
+        }
+
+        private static double GetWeightToSave(DataGridLength width, double lastWeight, double? weightPerPixel)
+        {
+            return weightPerPixel.HasValue ? width.DisplayValue * weightPerPixel.Value : lastWeight;
+        }
+
+        private static bool HasShownWidth(DataGridLength width)
+        {
+            // DisplayValue can be NaN or 0 before the grid has laid out the column; the comparison
+            // is false for both.
+            return width.DisplayValue > 0;
         }
     }
 }
